Several failures and refusals on the STS score screen either go unreported or give too little detail to act on. If the teacher's subject list cannot be fetched, the screen stays busy and shows nothing. A failed class load does not say whether the TP, the student list or the scores failed. Sumatif and TP buttons that hit their limits do nothing silently. Saving scores stops at the first bad cell. A refusal from the server without an explanation shows only "Gagal: ". Each of these cases should produce a clear status message. InitializeAsync should report service failures in the status message instead of throwing them.

The screen uses StatusMessage to tell the teacher what happened. Several paths skip it, and others fill it with text that is too vague to act on. I want every refusal and every failure in this view model to end in a message that says what went wrong and, where possible, where.

InitializeAsync has no exception handling at all. It sets IsBusy to true and awaits GetTeacherClassSubjectsAsync. If that call throws, nothing clears IsBusy, StatusMessage stays empty, and the exception goes back to the caller. MainViewModel creates this view model on navigation and probably starts InitializeAsync without anyone catching what it throws, so the teacher is left with a busy screen and no explanation. The second stage awaits the count and score requests through Task.WhenAll. It has the same gap, although there the subject list is already on screen.

For the first stage I keep the task in a variable, await it inside try, and read Result afterwards. This mirrors how the method already handles countsTask and scoresTask. It also avoids spelling out the list's return type, which is declared elsewhere. On failure I clear IsBusy and set StatusMessage to "Daftar mata pelajaran tidak dapat dimuat: " plus the exception message, but only if gen still equals _initGen. That keeps an older, slower call from overwriting a newer one. For the second stage the list stays usable, so the catch only sets a message saying the counts and averages could not be loaded. The generation check stays exactly where it was. A successful run behaves as before, so the existing test still reaches two students and the expected Capaian names. The doc comment has to say that service failures now end in StatusMessage instead of being thrown.

LoadMatrixAsync already catches failures, but its single message, "Nilai atau TP tidak dapat dimuat", does not tell the teacher which request failed. There is also a quieter flaw. The TP request is awaited on its own before WhenAll. If it throws, the student and score tasks are never awaited, even though the comment claims the try observes their failures through WhenAll. So that comment is already false in exactly that case.

Starting the TP request alongside the other two and awaiting all three with one WhenAll fixes both problems. Every fault is then observed. In the catch I can check IsCompletedSuccessfully on each task and list the failed parts as "TP", "daftar siswa" and "nilai". A cancelled task also counts as failed, which is right. If no task reports a failure, the text falls back to "nilai atau TP". The requests start in the same order as before and already overlapped, so the timing hardly changes. After the generation check, plan is read from planTask.Result, and all the code below keeps using plan.Objectives unchanged. The misleading comment gets rewritten.

Resize returns silently in five situations: there is no matrix, a load is in progress, the formative count is out of range, the sumatif count is out of range, or the teacher answers No to the column-deletion prompt. The out-of-range cases are the ones users actually hit. RemoveSumatif at one column calls Resize with s = 0. AddSumatif at thirty calls it with s = 31. Today both do nothing and show nothing. Each early exit now sets a specific StatusMessage. For f = 0 the new check f < 0 || f > 30 is still false, so 0 formative columns remain allowed, and s < 1 still rejects 0.

Resize also needs to report whether it actually changed the grid, so it returns bool. True is returned only after Matrix is assigned. Because it is private and only called from AddSumatif, RemoveSumatif and SaveLearningObjectivesAsync, the signature change has no outside impact. The two expression-bodied relay commands still compile, since a void expression body may call a method and discard its result.

The bool matters in SaveLearningObjectivesAsync. Today it calls Resize and then unconditionally writes "kolom formatif disesuaikan". That text is wrong whenever Resize refused, for example when a reload of the same subject is running and _loading is true. With the result in hand, the failure branch says the TP count was saved but the formative columns were not adjusted. It includes the reason Resize just wrote and asks the teacher to reload the class. I read StatusMessage into that text before overwriting it, so the reason survives.

The TP validation in the same method gets sharper messages. The count check and the 2000-character check are currently one combined condition with one combined message. Splitting them lets me say how many TP there are, or which TP is too long and how many characters it has. The comment's stated order still holds: count and length first, then blanks, then the shrinking check. The shrinking check currently says only that "the related column" holds scores. Finding the first filled row lets it name the column and the student, for example kolom F4 for the first student with a value there. RemoveLastLearningObjective's refusal now also names the TP number and its F column. AddLearningObjective, RemoveLastLearningObjective and PasteLearningObjectives each say why they refused when busy. The first two also say when they hit the 30 maximum or the 1 minimum.

SaveAsync validates every cell, but it stops at the first invalid one. A teacher with five typos has to save five times to find them all. I collect every invalid cell, each as the column, the student name and the trimmed raw text. Then I report the total and the first three, followed by "dan N lainnya" when there are more. Nothing is sent while any cell is invalid, exactly as now, and the message keeps "Isian belum dikirim".

As an example, take two rows where Nadia has F1 = "9O" and Fajar has STS = "120". Assuming ParseScore rejects values over 100, as the message implies, the present code reports only "Gagal: nilai F1 untuk Nadia harus angka 0 sampai 100. Isian belum dikirim." The new code reports both cells in one message: "Gagal: 2 nilai harus angka 0 sampai 100: F1 untuk Nadia ("9O"); STS untuk Fajar ("120"). Isian belum dikirim." Reading the cell text once into raw also removes the double ToString. The flow analysis on string.IsNullOrWhiteSpace lets raw.Trim() compile without a warning.

The last gap is the result line. When SaveStsMatrixAsync returns false with a null or blank message, StatusMessage becomes just "Gagal: ". The success branch already falls back to a default text. The failure branch should do the same and say the server refused without an explanation and that the scores are not saved. A real server message still appears unchanged after "Gagal: ".

I am deliberately leaving some things alone. I do not wrap the table-building part of LoadMatrixAsync. I also do not touch the students-count mismatch message, which is already specific, or the Capaian logic. None of these has a gap of the same kind.

Tests should pin down several cases. A failing GetTeacherClassSubjectsAsync should leave IsBusy false with the subject-list message. A failing learning-objectives call should produce a message starting "Tidak dapat memuat TP". RemoveSumatif at one column should produce the minimum message and keep SumatifCount at 1. Two invalid cells should yield a count of 2 and no call to SaveStsMatrixAsync. A false result with a null message should produce the fallback text.

@@ -198,14 +198,31 @@
     /// IsBusy is cleared as soon as the subject list arrives, so counts and averages fill in
     /// afterward. The average is rounded to a whole number with the default midpoint-to-even rule:
     /// scores 80 and 85 average 82.5 and show "82". Subjects without any scores show "-".
+    /// Service failures are not thrown: a failed subject list clears IsBusy and explains itself in
+    /// StatusMessage, and failed counts or averages keep the list and only report the failure.
     /// </summary>
     public async Task InitializeAsync()
     {
         var gen = ++_initGen;
         IsBusy = true;
 
-        var list = await _service.GetTeacherClassSubjectsAsync(_teacherId);
+        var listTask = _service.GetTeacherClassSubjectsAsync(_teacherId);
+        try
+        {
+            await listTask;
+        }
+        catch (Exception ex)
+        {
+            // Only the latest call may report; an older failure must not overwrite a newer list.
+            if (gen == _initGen)
+            {
+                IsBusy = false;
+                StatusMessage = "Daftar mata pelajaran tidak dapat dimuat: " + ex.Message;
+            }
+            return;
+        }
         if (gen != _initGen) return;
+        var list = listTask.Result;
 
         Subjects.Clear();
         foreach (var s in list) Subjects.Add(s);
@@ -218,7 +235,17 @@
         // Both requests start before either is awaited, so they run concurrently.
         var countsTask = _service.GetClassStudentCountsAsync(list.Select(x => x.ClassRoomId));
         var scoresTask = _service.GetStsScoresAsync(list.Select(x => x.Id));
-        await Task.WhenAll(countsTask, scoresTask);
+        try
+        {
+            await Task.WhenAll(countsTask, scoresTask);
+        }
+        catch (Exception ex)
+        {
+            // The subject list stays usable; only the summary columns are missing.
+            if (gen == _initGen)
+                StatusMessage = "Jumlah siswa dan rata-rata nilai tidak dapat dimuat: " + ex.Message;
+            return;
+        }
         if (gen != _initGen) return;
 
         var counts = countsTask.Result;
@@ -246,15 +273,14 @@
 
         var subject = SelectedSubject;
 
-        // Students and scores start loading before the TP await; the try below also observes their
-        // failures through WhenAll.
+        // All three requests start together and are awaited as one, so a failure of any of them
+        // is observed and the message can name every part that did not arrive.
         var studentsTask = _service.GetClassStudentsAsync(subject.ClassRoomId);
         var scoresTask = _service.GetStsScoresAsync(new[] { subject.Id });
-        LearningObjectiveSet plan;
-        try
-        {
-            plan = await _service.GetLearningObjectivesAsync(subject.Id);
-            await Task.WhenAll(studentsTask, scoresTask);
+        var planTask = _service.GetLearningObjectivesAsync(subject.Id);
+        try
+        {
+            await Task.WhenAll(planTask, studentsTask, scoresTask);
         }
         catch (Exception ex)
         {
@@ -264,11 +290,17 @@
                 Matrix = null;
                 _loading = false;
                 IsBusy = false;
-                StatusMessage = "Nilai atau TP tidak dapat dimuat: " + ex.Message;
+                var failed = new List<string>();
+                if (!planTask.IsCompletedSuccessfully) failed.Add("TP");
+                if (!studentsTask.IsCompletedSuccessfully) failed.Add("daftar siswa");
+                if (!scoresTask.IsCompletedSuccessfully) failed.Add("nilai");
+                var what = failed.Count > 0 ? string.Join(", ", failed) : "nilai atau TP";
+                StatusMessage = $"Tidak dapat memuat {what}: {ex.Message}";
             }
             return;
         }
         if (gen != _matrixGen) return;
+        var plan = planTask.Result;
 
         _students = studentsTask.Result;
         var rows = scoresTask.Result;
@@ -339,18 +371,23 @@
     /// Accepts 0–30 formative and 1–30 sumatif columns. Rows are copied by column name, so cells of
     /// dropped columns are lost. Only the current last F and S columns are checked for values
     /// before shrinking. The counts are set before Matrix so that the refresh triggered by the
-    /// assignment uses the new FormatifCount.
-    /// </summary>
-    void Resize(int f, int s)
-    {
-        if (Matrix == null || _loading) return;
-        if (f < 0 || s < 1 || f > 30 || s > 30) return;
+    /// assignment uses the new FormatifCount. Returns false when nothing changed, after putting
+    /// the reason in StatusMessage.
+    /// </summary>
+    bool Resize(int f, int s)
+    {
+        if (Matrix == null) { StatusMessage = "Buka kelas terlebih dahulu sebelum mengubah kolom."; return false; }
+        if (_loading) { StatusMessage = "Tunggu hingga data kelas selesai dimuat."; return false; }
+        if (f < 0 || f > 30) { StatusMessage = "Jumlah kolom formatif harus 0 sampai 30."; return false; }
+        if (s < 1) { StatusMessage = "Minimal harus ada 1 kolom sumatif."; return false; }
+        if (s > 30) { StatusMessage = "Maksimal 30 kolom sumatif."; return false; }
         var existing = Matrix.Table;
         // Konfigurasi harus predictable: kolom terakhir tidak boleh dipotong diam-diam.
         string? lastF = f < FormatifCount ? $"F{FormatifCount}" : null;
         string? lastS = s < SumatifCount ? $"S{SumatifCount}" : null;
         foreach (var col in new[] { lastF, lastS })
-            if (col != null && existing.Rows.Cast<DataRow>().Any(r => !string.IsNullOrWhiteSpace(r[col]?.ToString())) && System.Windows.MessageBox.Show($"Kolom terakhir ({col}) berisi nilai. Nilai akan dihapus saat disimpan. Lanjutkan?", "Hapus kolom", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) return;
+            if (col != null && existing.Rows.Cast<DataRow>().Any(r => !string.IsNullOrWhiteSpace(r[col]?.ToString())) && System.Windows.MessageBox.Show($"Kolom terakhir ({col}) berisi nilai. Nilai akan dihapus saat disimpan. Lanjutkan?", "Hapus kolom", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+            { StatusMessage = $"Kolom {col} tidak dihapus."; return false; }
         var tbl = BuildTable(f, s);
         foreach (DataRow r in existing.Rows)
         {
@@ -362,6 +399,7 @@
         FormatifCount = f;
         SumatifCount = s;
         Matrix = tbl.DefaultView;
+        return true;
     }
 
     /// <summary>
@@ -387,13 +425,14 @@
     private void AddLearningObjective()
     {
         // The 30 limit matches the check in SaveLearningObjectivesAsync.
-        if (!IsBusy && LearningObjectives.Count < 30)
-            LearningObjectives.Add(new() { Number = LearningObjectives.Count + 1 });
+        if (IsBusy) { StatusMessage = "Tunggu hingga proses selesai sebelum mengubah TP."; return; }
+        if (LearningObjectives.Count >= 30) { StatusMessage = "Maksimal 30 TP."; return; }
+        LearningObjectives.Add(new() { Number = LearningObjectives.Count + 1 });
     }
 
     public void PasteLearningObjectives(int start, string text)
     {
-        if (IsBusy) return;
+        if (IsBusy) { StatusMessage = "Tunggu hingga proses selesai sebelum menempel TP."; return; }
         try
         {
             // Existing entries are overwritten in place and extra values are appended; any
@@ -411,10 +450,11 @@
     private void RemoveLastLearningObjective()
     {
         // Refuses to go below one TP, or to remove a TP whose F column already holds a score.
-        if (IsBusy || LearningObjectives.Count <= 1) return;
+        if (IsBusy) { StatusMessage = "Tunggu hingga proses selesai sebelum mengubah TP."; return; }
+        if (LearningObjectives.Count <= 1) { StatusMessage = "Minimal harus ada 1 TP."; return; }
         var column = $"F{LearningObjectives.Count}";
         if (Matrix?.Table is { } table && table.Columns.Contains(column) && table.Rows.Cast<DataRow>().Any(r => !string.IsNullOrWhiteSpace(r[column]?.ToString())))
-        { StatusMessage = "TP terakhir sudah berisi nilai sehingga tidak dapat dihapus."; return; }
+        { StatusMessage = $"TP {LearningObjectives.Count} sudah berisi nilai di kolom {column} sehingga tidak dapat dihapus."; return; }
         LearningObjectives.RemoveAt(LearningObjectives.Count - 1);
     }
 
@@ -426,13 +466,20 @@
         var objectives = LearningObjectives.Select(x => x.Description.Trim()).ToArray();
         // Checks run in order: count and length first, then blanks, then scores beyond the new
         // count. The first failure stops the save before any request is sent.
-        if (objectives.Length is < 1 or > 30 || objectives.Any(s => s.Length > 2000))
-        { StatusMessage = "Isi 1–30 TP, maksimal 2000 karakter per TP."; return; }
+        if (objectives.Length is < 1 or > 30)
+        { StatusMessage = $"Isi 1–30 TP; saat ini ada {objectives.Length} TP."; return; }
+        int tooLong = Array.FindIndex(objectives, s => s.Length > 2000);
+        if (tooLong >= 0)
+        { StatusMessage = $"TP {tooLong + 1} berisi {objectives[tooLong].Length} karakter; maksimal 2000 karakter per TP."; return; }
         int blank = Array.FindIndex(objectives, string.IsNullOrWhiteSpace);
         if (blank >= 0) { StatusMessage = $"TP {blank + 1} belum diisi."; return; }
         for (int f = objectives.Length + 1; f <= FormatifCount; f++)
-            if (Matrix.Table.Rows.Cast<DataRow>().Any(r => !string.IsNullOrWhiteSpace(r[$"F{f}"]?.ToString())))
-            { StatusMessage = "TP tidak dapat dikurangi karena kolom terkait sudah berisi nilai."; return; }
+        {
+            var column = $"F{f}";
+            var filled = Matrix.Table.Rows.Cast<DataRow>().FirstOrDefault(r => !string.IsNullOrWhiteSpace(r[column]?.ToString()));
+            if (filled != null)
+            { StatusMessage = $"TP tidak dapat dikurangi karena kolom {column} sudah berisi nilai untuk {filled["Nama"]}."; return; }
+        }
         IsBusy = true;
         try
         {
@@ -443,7 +490,12 @@
             SetLearningObjectiveInputs(saved.Objectives);
             // Resize trims or extends the F columns to the saved count; cells beyond it were
             // confirmed empty before saving.
-            _savedObjectives = saved.Objectives.ToArray(); Resize(saved.Objectives.Count, SumatifCount); StatusMessage = $"{saved.Objectives.Count} TP tersimpan; kolom formatif disesuaikan.";
+            _savedObjectives = saved.Objectives.ToArray();
+            // When Resize refuses, its reason is kept inside a message that still says the TP did
+            // reach the server, so the user knows only the grid is out of step.
+            StatusMessage = Resize(saved.Objectives.Count, SumatifCount)
+                ? $"{saved.Objectives.Count} TP tersimpan; kolom formatif disesuaikan."
+                : $"{saved.Objectives.Count} TP tersimpan, tetapi kolom formatif belum disesuaikan ({StatusMessage}). Muat ulang kelas.";
         }
         catch (Exception ex) { StatusMessage = $"Gagal menyimpan TP: " + ex.Message; }
         finally { IsBusy = false; }
@@ -465,21 +517,27 @@
             return;
         }
 
-        // Validasi SEMUA sel dulu. Hanya skor kosong ("belum dinilai") yang sah.
+        // Validasi SEMUA sel dulu. Hanya skor kosong ("belum dinilai") yang sah. Every invalid
+        // cell is collected, so one message tells how many need fixing and where the first are.
+        var invalid = new List<string>();
         foreach (DataRow row in table.Rows)
         {
             foreach (var col in Enumerable.Range(1, FormatifCount).Select(i => $"F{i}")
                                 .Concat(Enumerable.Range(1, SumatifCount).Select(i => $"S{i}"))
                                 .Concat(new[] { "STS", "SAS" }))
             {
-                if (string.IsNullOrWhiteSpace(row[col]?.ToString()))
+                var raw = row[col]?.ToString();
+                if (string.IsNullOrWhiteSpace(raw))
                     continue;
-                if (StsLogic.ParseScore(row[col]?.ToString()) == null)
-                {
-                    StatusMessage = $"Gagal: nilai {col} untuk {row["Nama"]} harus angka 0 sampai 100. Isian belum dikirim.";
-                    return;
-                }
+                if (StsLogic.ParseScore(raw) == null)
+                    invalid.Add($"{col} untuk {row["Nama"]} (\"{raw.Trim()}\")");
             }
+        }
+        if (invalid.Count > 0)
+        {
+            var shown = string.Join("; ", invalid.Take(3)) + (invalid.Count > 3 ? $"; dan {invalid.Count - 3} lainnya" : "");
+            StatusMessage = $"Gagal: {invalid.Count} nilai harus angka 0 sampai 100: {shown}. Isian belum dikirim.";
+            return;
         }
 
         var payload = new List<(Guid StudentId, decimal?[] Formatif, decimal?[] Sumatif, decimal? Sts, decimal? Sas)>();
@@ -498,8 +556,11 @@
         {
             var (result, message) = await _service.SaveStsMatrixAsync(
                 SelectedSubject.Id, _teacherId, FormatifCount, SumatifCount, payload);
-            // A success without a server message falls back to the default text.
-            StatusMessage = result ? (message ?? "Nilai berhasil disimpan ke server.") : "Gagal: " + message;
+            // A success without a server message falls back to the default text; a refusal without
+            // one still says that nothing was saved.
+            StatusMessage = result
+                ? (message ?? "Nilai berhasil disimpan ke server.")
+                : "Gagal: " + (string.IsNullOrWhiteSpace(message) ? "server menolak penyimpanan tanpa keterangan. Nilai belum tersimpan." : message);
         }
         catch (Exception ex)
         {
